The composition test does everything in one method: it builds the start's container, checks five services with near-identical assertions, publishes the opened project and polls the recorded shell in a hand-written loop. Another composition test would have to copy the container set-up, including its order-sensitive steps. Please tidy this so the set-up, the set of checked services and the wait each stand on their own, and the test reads as the start's story. Every check must stay, in the same order and with the same waiting limit, and a failed service check should still make clear which service it was.

TheStartsContainerOpensAnEmptyProject carries several jobs in one body. It creates a UnityContainer, attaches Prism's support, adds the WithoutApplication extension, the diagnostic extension and RalsalorInstaller, and registers the event aggregator. It then resolves five services, looks for a merged resource URI, publishes ProjectOpenedEvent and sleeps in a loop until the recorded shell reports that its backstage is closed. None of that is wrong, but the last few lines, which are the point of the test, are hard to pick out from the preparation.

The part I most want on its own is the container set-up, because its order matters. The extension's handler sees only registrations made after the extension is added, so it has to come before RalsalorInstaller. Today that rule lives in a comment inside the extension and in the sequence of statements in one test. A second composition test would have to copy that sequence, and a copy with two lines swapped would let the installer's real types through instead of the doubles.

So I move the set-up into a private static method, CreateStartContainer, which takes the WithoutApplication instance and returns the finished container. I pass the extension in rather than create it inside, because the test needs it afterwards for the recorded dictionaries and the shell. Creating it inside would mean an out parameter or a tuple, which is clumsier than a plain argument. The method returns UnityContainer, the same static type the local variable has now, so the calls on it bind as they do today.

The five service assertions differ only in a type argument. I put the types in a StartServices array and loop over it. The order stays SolutionController, IRalsalorVersionService, IUpdateChecker, ICompanyAssignService, IProjectDatabaseFacade. I keep that order deliberately: resolving one service probably constructs others and may subscribe them to events, and a tidy-up is no reason to find out whether another order works too.

A loop has one well-known cost, which is that the line number no longer tells which item failed. Suppose IUpdateChecker resolves to null. Under the present lines Assert.NotNull fails, and only the line in the stack trace points to that service. With the same assertion in a loop, all five would report the same line and nothing would tell them apart.

For that reason I use Assert.IsAssignableFrom with the service type and the resolved object. It rejects null just as the old assertion does, and its failure carries the expected type, so the IUpdateChecker case names IUpdateChecker directly. When resolution itself throws, the exception comes straight out of Resolve as it does now. The check is also slightly stricter, since the object must really be of the requested type, but a generic Resolve has to cast its result to that type anyway, so nothing that passes today should start failing.

I consider turning the services into separate theory cases and decide against it. Each case would need its own container and would run the installer again, and I cannot say from these lines whether repeated starts in one process are harmless. The test also resolves the services before it publishes the event, and the reaction to the event probably depends on at least one of them being alive. Keeping one test with one container preserves that relationship.

The polling loop concerns only the shell's IsBackstageOpen, so it belongs on the Shell double as WaitUntilBackstageCloses. Its bounds stay exactly the same: up to 100 rounds of 100 ms, leaving as soon as the flag is false. If the event is handled within Publish, the flag is already false, the condition fails at i equal to 0 and nobody sleeps, before and after. If the flag turns false after roughly 250 ms on another thread, both forms sleep three times and go on at about 300 ms.

If the backstage never closes, both forms give up after about ten seconds and Assert.False then fails in the test. I leave the waiting method without a result and without an assertion, so the verdict stays in the test where a reader looks for it. SpinWait.SpinUntil would be shorter, but it polls much more eagerly. If another thread closes the backstage just before it assigns OpenedProject, a faster poll could reach the final Assert.NotNull too early, so I keep the existing rhythm.

Two comments become untrue when the set-up moves. The one by the Registering handler says that the test adds the extension before RalsalorInstaller; from now on CreateStartContainer does. The one by the aggregator registration speaks of the aggregator resolved below, which no longer holds once the resolving happens in another method. I reword both. The summary above the test splits as well: the half about App.CreateContainerExtension goes with the container method, and the half about InitializeModules stays with the test.

The test keeps its name and its PresentationCoreFact attribute, and everything new inside the class is private or sits in a private nested class, so nothing outside is affected. The types array is a static field. Its initialiser should matter only once the test body reaches it, so a run in which the attribute skips the test should not need those types, though that is worth confirming on a machine where it does skip.

No further test is needed, because this is the test. What it must still pin down is that all five services resolve, that the resource URI prefix is found among the merged dictionaries, that the backstage ends up closed and that OpenedProject is set. A useful check by hand is to drop one service's registration for a moment and see that the failure names that service, and to put the extension after the installer and see the test fail.

@@ -31,6 +31,18 @@
 {
     public class CompositionTests
     {
+        /// <summary>
+        /// The main services the start needs, in the order the test resolves them.
+        /// </summary>
+        private static readonly Type[] StartServices =
+        {
+            typeof(SolutionController),
+            typeof(IRalsalorVersionService),
+            typeof(IUpdateChecker),
+            typeof(ICompanyAssignService),
+            typeof(IProjectDatabaseFacade),
+        };
+
         /// <summary>
         /// Records every resource dictionary URI passed in, so the test can check afterwards which
         /// modules merged their resources.
@@ -67,6 +79,16 @@
             public ObservableCollection<IRibbonContextualGroupViewModel> ContextualGroups { get; set; }
             public ObservableCollection<IProject> OpenedProject { get; set; }
             public void SetForceCloseAction(Action action) { }
+
+            /// <summary>
+            /// Waits at most 100 × 100 ms = 10 s and stops early once the backstage is closed, in
+            /// case whatever closes it runs on another thread. The caller checks the outcome.
+            /// </summary>
+            public void WaitUntilBackstageCloses()
+            {
+                for (int i = 0; i < 100 && IsBackstageOpen; i++)
+                    System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
                     [typeof(IApplicationWrapper)] = null,
                 };
                 // The handler only sees registrations made after this extension is added, which is
-                // why the test adds it before RalsalorInstaller.
+                // why CreateStartContainer adds it before RalsalorInstaller.
                 Context.Registering += (sender, e) =>
                 {
                     // Registrations with no source type, or of any type not listed, pass through
@@ -102,39 +124,46 @@
         }
 
         /// <summary>
-        /// The container as App.CreateContainerExtension builds it, with the types Prism adds; the
-        /// start resolves these services and opens an empty project as InitializeModules does.
+        /// The container as App.CreateContainerExtension builds it, with the types Prism adds. The
+        /// given extension puts its doubles in place of the services that reach the running
+        /// application.
         /// </summary>
-        [PresentationCoreFact]
-        public void TheStartsContainerOpensAnEmptyProject()
+        private static UnityContainer CreateStartContainer(WithoutApplication withoutApplication)
         {
             var container = new UnityContainer();
             // Adds Prism's Unity support to the container as the application does; the created
             // object is not kept.
             new Prism.Unity.UnityContainerExtension(container);
-            var withoutApplication = new WithoutApplication();
             container.AddExtension(withoutApplication);
             container.AddNewExtension<Diagnostic>();
             container.AddNewExtension<RalsalorInstaller>();
-            // One shared instance, so the aggregator resolved below is the same one the resolved
-            // services received.
+            // One shared instance, so the aggregator the test resolves is the same one the
+            // resolved services received.
             container.RegisterSingleton<IEventAggregator, EventAggregator>();
+            return container;
+        }
 
-            Assert.NotNull(container.Resolve<SolutionController>());
-            Assert.NotNull(container.Resolve<IRalsalorVersionService>());
-            Assert.NotNull(container.Resolve<IUpdateChecker>());
-            Assert.NotNull(container.Resolve<ICompanyAssignService>());
-            Assert.NotNull(container.Resolve<IProjectDatabaseFacade>());
+        /// <summary>
+        /// The start resolves its main services and opens an empty project as InitializeModules
+        /// does.
+        /// </summary>
+        [PresentationCoreFact]
+        public void TheStartsContainerOpensAnEmptyProject()
+        {
+            var withoutApplication = new WithoutApplication();
+            var shell = withoutApplication.Shell;
+            var container = CreateStartContainer(withoutApplication);
+
+            // Fails on null too, and names the service that is missing.
+            foreach (var service in StartServices)
+                Assert.IsAssignableFrom(service, container.Resolve(service));
             // The Authorization module counts as having loaded its resources once a pack URI of
             // its assembly reached the recording registry.
             Assert.Contains(withoutApplication.Dictionaries.Merged, x => x.OriginalString.StartsWith("/Ralsalor.Authorization;component/"));
             container.Resolve<IEventAggregator>().GetEvent<ProjectOpenedEvent>().Publish(new Ralsalor.Business.Model.Connection.SqliteConnectionData(string.Empty));
-            // Waits at most 100 × 100 ms = 10 s and stops early once the backstage is closed, in
-            // case the reaction to the event finishes on another thread.
-            for (int i = 0; i < 100 && withoutApplication.Shell.IsBackstageOpen; i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.False(withoutApplication.Shell.IsBackstageOpen);
-            Assert.NotNull(withoutApplication.Shell.OpenedProject);
+            shell.WaitUntilBackstageCloses();
+            Assert.False(shell.IsBackstageOpen);
+            Assert.NotNull(shell.OpenedProject);
         }
     }
 }
